An alarm record holds when the alarm came and when it cleared, but nothing turns the two into how long it lasted, and a record that has not cleared makes naive arithmetic go badly wrong. Provide the elapsed time for cleared and still active alarms, so alarm views can show it.

TAlmList carries m_ActTime and m_ClrTime as unsigned Unix seconds, and AlarmFunctions is where a record becomes something to show, as GetAlarmType does for m_Type. There is no counterpart for the two times. Any view wanting the length of an alarm has to subtract them itself, and the field declarations do not say what an uncleared record looks like. A fresh TAlmList has m_ClrTime at 0, and the recorder fills that field from the clock, so 0 most likely means not cleared yet; I want that written beside the field.

Plain subtraction is the trap. With m_ActTime 1700000000 and m_ClrTime 1700000090 it gives 90, which is right. With m_ClrTime still 0, unchecked ulong arithmetic wraps to 18446744072009551616. The new GetAlarmDuration returns a TimeSpan of one minute thirty for the first record, and for the second measures up to the time passed in: with Now at 1700003600 the answer is one hour.

I take Now as a parameter in the same Unix seconds instead of reading the clock inside. A list can then use one instant for all its rows, and a test needs no real time. A static function next to GetAlarmType also leaves the record alone: its layout is marshalled from the file, so a stored duration field would change the record size. A TimeSpan leaves the display format to the view.

Two cases need a decision. If the clock is set back, the end can lie before the start, and the result is zero, not a wrapped number. A record whose m_ActTime is 0 has no start, so it also gives zero instead of decades. Tests should pin the cleared and active cases, both zero cases, and that Now is ignored once m_ClrTime is set. An absurdly large time from a damaged file would still overflow TimeSpan; I leave that as an exception. GetAlarmType keeps its results.

@@ -16,7 +16,7 @@
         public byte m_Ack;
         public byte m_Acked;
         public ulong m_ActTime;         //Unix time (seconds)
-        public ulong m_ClrTime;
+        public ulong m_ClrTime;         //Unix time (seconds), 0 = not cleared yet
         public ulong m_DataCnt;
         public byte m_Decimal;
         public sbyte m_Group;
@@ -64,5 +64,20 @@
                 return AlmTypes[Alarm.m_Type];
             return Alarm.m_Type.ToString();
         }
+
+        /// <summary>
+        /// How long the alarm was active: from m_ActTime to m_ClrTime, or to Now (Unix time in
+        /// seconds) while it has not cleared. Zero when the record has no start time, or when the
+        /// end lies before the start because the clock was set back.
+        /// </summary>
+        public static TimeSpan GetAlarmDuration(TAlmList Alarm, ulong Now)
+        {
+            if (Alarm.m_ActTime == 0)
+                return TimeSpan.Zero;
+            ulong End = Alarm.m_ClrTime != 0 ? Alarm.m_ClrTime : Now;
+            if (End <= Alarm.m_ActTime)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds((double)(End - Alarm.m_ActTime));
+        }
     }
 }
